The checkpoint handed back after a sync should be the highest sequence value among the rows read, but it can stall below it. Binary sequences and column types without their own comparison rule keep the first row's value, "0x" values of different lengths are never compared, and mysql_cdc cursors go wrong when the file number gains a digit or the position outgrows an int. A stalled checkpoint makes the next sync probably repeat rows. Make it advance in all these cases, ignoring letter case in "0x" values. GUID sequences and the kinds of value returned should stay as they are.

The purpose of TrackMaximum is to hold the highest sequence value in checkpoint while rows pass through. It does so only for the shapes of value it was written around. The executor code that wraps a reader in CheckpointRowSource passes GetCheckpointValue straight into CreateResult, so whatever this method ends up holding is what the caller records as progress. A value that is too low does not fail loudly; it probably just makes the next run start too early.

The first gap is stated by the method's own comment: for a sequenceType other than 5, 6, 11, 12 and 16, the first value is never replaced. A decimal column is a simple example. If the rows carry 5, 7 and 9 as decimals under some other type number, the checkpoint is set to 5 by the null test and stays at 5. With the new lines each later value goes through IsHigher, the two decimals have the same runtime type and are comparable, and the checkpoint finishes at 9.

I could add more type numbers to the chain, but I would have to know what each number stands for and which runtime type arrives with it. Nothing in this method tells me that for the remaining numbers, and a wrong guess would mean a failed cast in the middle of a sync. Deciding from the runtime type of the value is safer. When two values have no usable order, IsHigher answers false and the checkpoint keeps what it has, which is today's behaviour.

Dates need one extra check. A System.DateTime is wrapped in TimeValueBox before anything else happens, whatever the sequenceType is, so a date under another type number reaches the fallback already wrapped. I do not know that TimeValueBox implements IComparable, so IsHigher tests for it first and uses W, the same comparison that the comment on the wrapping ties to types 5 and 6. I keep the result as a boolean, so I depend on nothing about W beyond its being compared with zero.

Binary sequences are the other notable case. An array of bytes is not comparable by itself, so a plain IComparable fallback would leave it stuck on the first row. I turn the bytes into hex digits with BitConverter and compare those as one number, most significant byte first. That is the natural reading of a row version, and it means a binary value and its "0x" text follow a single rule. The cost is a couple of short strings per row, which I accept for values of a few bytes.

Guid is comparable in .NET, yet I exclude it on purpose. SQL Server, for one, orders its uniqueidentifier bytes differently from Guid.CompareTo, so the highest by one order need not be the highest by the other. Moving the checkpoint by the wrong order could skip rows, which is worse than repeating them. GUID sequences therefore stay on the first value exactly as they do now.

Text can also arrive under a type number other than 16. Sending it to the generic comparison would rank "9" above "10", so I let any pair of strings enter the existing text branch instead, whatever the type number. The casts at the top of that branch are safe for them because the condition checks both sides. Type 16 itself still always takes that branch, including the casts it makes today.

The second gap is in the "0x" rule. It demands equal lengths before it compares at all. Take "0xFF" followed by "0x0100": the lengths are 4 and 6, so the condition is false and the checkpoint stays at "0xFF", although 256 is above 255. Under the new lines the digits are "FF" and "0100", leading zeros are dropped to give "FF" and "100", the longer one is higher, and the checkpoint becomes "0x0100".

CompareDigits works on text rather than parsing to a number, because hex sequences can be longer than the 16 digits a long can hold. Once zeros are trimmed, a longer run of digits is always the larger number, and equal lengths can be settled character by character. I use an ordinal comparison that ignores case, so "0xAB" and "0xab" count as the same number and the one stored first remains. Today's CompareTo follows the culture and may replace one spelling with the other; that is the one small difference for values of equal length.

The third gap is in the mysql_cdc cursors. Element 1 is compared as text, which works only while its number keeps the same width. With "bin.999999" stored and "bin.1000000" arriving, the text comparison meets "1" against "9" and calls the newer name lower. CompareNumberedNames sees the same stem "bin." on both sides, compares "1000000" with "999999" as digits, and returns a positive result because seven digits beat six.

When the stems differ there is no number to compare fairly, so the helper falls back to the CompareTo used now. It does the same when the numbers are equal, which keeps identical names a tie, so the position still decides, and keeps "bin.01" and "bin.1" ordered as they are today. Names whose numbers have equal width come out in the same order as before.

The position on a tie has a range problem of its own. It is read through StringUtil.Aq into an int, and an int ends at 2147483647. A position of "2147484000" cannot be held there and probably comes back as the fallback 0, so it would lose to "2147483000" in the same file. I read both positions through StringUtil.At into long variables instead, still with zero as the fallback. At is already used in this method with a long fallback, so I am not leaning on anything new.

I leave the shape of TrackMaximum as it is and put the comparisons in small static helpers. Flattening the whole chain would be tempting, but it would touch the branches for 5, 6, 11 and 12, which need no change, and make a change in behaviour harder to review. The comments that describe the first value as never replaced, the equal-length rule and the int comparison all become false, so they have to be rewritten along with the code. The stored object is still the row's own value, so callers receive the same kinds of object as before.

Tests should feed a fake reader and check GetCheckpointValue after the last row. I would pin decimals 5, 9, 7 giving 9; byte arrays {0xFF} then {0x01, 0x00} giving the second; "0xFF" then "0x0100" in both orders giving "0x0100"; a cursor pair crossing from 999999 to 1000000; and two positions in one file on either side of the int limit. Two more cases guard the limits of the change: a GUID column keeps its first value, and equal-width "0x" values still yield the higher one.

@@ -296,7 +296,8 @@
 		{
 			string current, previous;
 			string[] previousParts, currentParts;
-			int comparison, previousPosition, currentPosition;
+			int comparison;
+			long previousPosition, currentPosition;
 			if (value == null)
 			{
 			}
@@ -308,9 +309,9 @@
 					// type 5 and 6 branch can cast both sides to TimeValueBox.
 					value = new TimeValueBox((System.DateTime)value);
 				}
-				// The first non-null value is stored as it is; null values are ignored throughout,
-				// and for a sequenceType other than 5, 6, 11, 12 and 16 the first value is never
-				// replaced.
+				// The first non-null value is stored as it is; null values are ignored throughout.
+				// Later values are compared by sequenceType for 5, 6, 11, 12 and 16, and by their
+				// runtime type for any other sequenceType.
 				if (this.checkpoint == null)
 				{
 					this.checkpoint = value;
@@ -344,16 +345,23 @@
 							}
 							else
 							{
-								if (sequenceType == 16)
+								// Strings follow the text rules below whatever the sequenceType is.
+								if (sequenceType != 16 && !(value is string && this.checkpoint is string))
+								{
+									if (IsHigher(value, this.checkpoint))
+									{
+										this.checkpoint = value;
+									}
+								}
+								else
 								{
 									current = (string)value;
 									previous = (string)this.checkpoint;
-									// Two "0x" values are compared only when their lengths are
-									// equal, and the later-sorting one wins; a value of a
-									// different length leaves the checkpoint unchanged.
+									// Two "0x" values are compared as hexadecimal numbers, so
+									// their lengths may differ; "0x0100" is above "0xFF".
 									if (current.StartsWith("0x") && previous.StartsWith("0x"))
 									{
-										if (current.Length == previous.Length && current.CompareTo(previous) > 0)
+										if (CompareDigits(current.Substring(2), previous.Substring(2)) > 0)
 										{
 											this.checkpoint = value;
 										}
@@ -361,18 +369,19 @@
 									else
 									{
 										// Cursor strings with this prefix are split by
-										// CdcResultSet.SplitCursor; element 1 is compared as text,
-										// and on a tie element 2 is read through StringUtil.Aq
-										// with fallback 0 and compared as an int.
+										// CdcResultSet.SplitCursor; element 1 is compared as a
+										// name ending in a number, and on a tie element 2 is read
+										// through StringUtil.At with fallback 0 and compared as a
+										// long.
 										if (current.StartsWith("mysql_cdc") && previous.StartsWith("mysql_cdc"))
 										{
 											previousParts = CdcResultSet.SplitCursor(previous);
 											currentParts = CdcResultSet.SplitCursor(current);
-											comparison = currentParts[1].CompareTo(previousParts[1]);
+											comparison = CompareNumberedNames(currentParts[1], previousParts[1]);
 											if (comparison == 0)
 											{
-												previousPosition = StringUtil.Aq(previousParts[2], 0);
-												currentPosition = StringUtil.Aq(currentParts[2], 0);
+												previousPosition = StringUtil.At(previousParts[2], 0L);
+												currentPosition = StringUtil.At(currentParts[2], 0L);
 												if (currentPosition > previousPosition)
 												{
 													this.checkpoint = value;
@@ -410,6 +419,72 @@
 		}
 
 		/// <summary>
+		/// Decides by runtime type whether a sequence value is above the checkpoint.
+		/// </summary>
+		/// <param name="value">value of the current row, not null</param>
+		/// <param name="previous">current checkpoint, not null</param>
+		/// <returns>True if value is higher, false if it is not or the two have no usable order.</returns>
+		private static bool IsHigher(object value, object previous)
+		{
+			bool result = false;
+			if (value is TimeValueBox && previous is TimeValueBox)
+			{
+				result = ((TimeValueBox)value).W((TimeValueBox)previous) > 0;
+			}
+			else if (value is byte[] && previous is byte[])
+			{
+				// Binary values are read as one number, most significant byte first.
+				string valueDigits = System.BitConverter.ToString((byte[])value).Replace("-", "");
+				string previousDigits = System.BitConverter.ToString((byte[])previous).Replace("-", "");
+				result = CompareDigits(valueDigits, previousDigits) > 0;
+			}
+			else if (value.GetType() == previous.GetType() && value is System.IComparable && !(value is System.Guid))
+			{
+				// Guid is left out because databases may order it differently from .NET.
+				result = ((System.IComparable)value).CompareTo(previous) > 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two runs of decimal or hexadecimal digits as numbers of any length.
+		/// </summary>
+		private static int CompareDigits(string left, string right)
+		{
+			int result;
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			// Without leading zeros the longer run is the larger number.
+			result = left.Length.CompareTo(right.Length);
+			if (result == 0)
+			{
+				result = string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two names by the number at their end when the text before it is the same, and
+		/// as plain text otherwise or when the numbers are equal.
+		/// </summary>
+		private static int CompareNumberedNames(string left, string right)
+		{
+			char[] digits = "0123456789".ToCharArray();
+			string leftStem = left.TrimEnd(digits);
+			string rightStem = right.TrimEnd(digits);
+			int result = 0;
+			if (leftStem == rightStem)
+			{
+				result = CompareDigits(left.Substring(leftStem.Length), right.Substring(rightStem.Length));
+			}
+			if (result == 0)
+			{
+				result = left.CompareTo(right);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Determines the column id of the columns defined as uniquely identifying the result set.
 		/// </summary>
 		private void ResolveKeyIndexes()
